Each LED power measurement from the optical power meter rests on a single reading, so noise or flicker in that one reading goes straight into the reported value. Callers should be able to choose how many readings make up an LED measurement, with an optional pause between them, and get the average rounded to the nearest whole unit. This applies to both the colour and the current-state measurement. If any reading fails, the whole measurement fails. Counts below one and negative pauses are rejected. By default one reading is taken, as today, and the ambient baseline is unaffected.

Both GetLedMeasurement overloads do the same thing today. Each declares a flag it never uses, makes one call to GetOpticalPowerMeasurement, and hands back whatever that call gives. One overload passes the selection derived from the LED colour, the other passes OpmMeasurementSelection.NoSelection for whatever light is on at the moment. In both, one call stands for one reported value, and nothing in between could smooth it.

That is a thin basis for an optical power figure. A light source flickers, a detector has noise, and a single sample catches whatever moment it lands on. A caller who wants a steadier number has to loop, sum, round and handle failures on its own, and do it separately for each overload. The meter class is the natural home for that work, because it already decides what a measurement means.

I want this to be a setting on the meter, not an additional parameter. AnalyzerLibrary builds the meter with one simulation argument, holds it in a property, and calls both GetLedMeasurement overloads on it. With SamplesPerMeasurement and SampleIntervalInMilliseconds as properties, those calls keep their signatures and pick up averaging as soon as someone sets the count. A sample count argument would mean two further overloads, and each caller would have to be altered to benefit.

The defaults have to leave present behaviour alone. The count starts at 1 and the pause at 0, so the loop makes exactly one call with the same selection and never sleeps. The average of one int is that int: the total is held in a long, divided as a double by 1, and rounded back to the same value. The success or failure result also reaches the caller as it does now.

Take a green measurement where three successive readings would be 1000, 1004 and 1011 nanowatts, at 521, 521 and 522 nanometers. Under the present lines the caller gets 1000 and 521, the first reading alone. With the count at 3, the power total is 3015 and the caller gets 1005. The wavelength total is 1564, which divides to about 521.33 and comes back as 521.

A second case pins the rounding. Two readings of 1000 and 1001 nanowatts give 1000.5. Integer division would drop the half and return 1000, so every average would lean low by up to almost one unit. Math.Round on its own sends midpoints to the even neighbour, which here is also 1000. I ask for MidpointRounding.AwayFromZero, so the result is 1001, which is what most people expect from rounding to the nearest whole number.

The loop belongs in its own private method, GetSampledOpticalPowerMeasurement, and not inside GetOpticalPowerMeasurement. By its own comment the latter also serves the ambient measurement, and its flag says whether the baseline was performed. Averaging there would pull the ambient request into repetition as well. Setting a baseline is an action on the device more than a value to be averaged, and repeating it would probably just replace the baseline several times. A sentence on SetToAmbientMeasurement records that the sample count has no influence there.

A failed reading ends the measurement at once, and the failing RESULT goes back unchanged. The alternative is to skip the bad reading and average the rest, but then the caller asks for ten readings and silently gets nine, or one. I prefer a plain failure the caller can act on. The out values are set to zero at the top and only written after the last reading, so a failure part way through never leaks a partial average.

The setters need bounds. A count of zero would run no reading and then divide by zero, and in double arithmetic that gives NaN instead of an exception, so the cast would turn it into a meaningless number. A count below 1 therefore throws ArgumentOutOfRangeException when it is set. I leave out an upper limit, because I have no sound figure for one and a large count only costs time.

The pause has a sharper trap. Thread.Sleep treats -1 as an infinite wait, so a careless -1 passed straight to it would hang the measurement forever after its first reading. Rejecting negative values in the setter closes that off before any reading is taken. Zero is allowed and means readings follow each other directly. The pause falls only between readings, so ten readings with 50 milliseconds set spend 450 milliseconds in pauses, not 500.

The pause earns its place next to the count. Readings taken back to back may all land in the same phase of a slow fluctuation, and averaging them then gains little. Spreading them out lets the average cover a longer stretch of light. I don't want to guess a suitable pause for the hardware, so the choice stays with the caller and the default adds no delay.

Wavelength is averaged by the same rule as power. For a steady source the readings should agree, and the average is then that same wavelength. The risk is in the current-state overload: if the light changes from one LED to another half way through, the averages describe neither. Detecting that would need a tolerance I can't justify from the code, so the remarks there say that the source has to stay unchanged while readings are taken.

The settings could be changed from another thread while a measurement is running. I copy both into locals before the loop, so the number of readings taken and the divisor always agree, and a new value takes effect with the next measurement. Sums in a long are safe: even a great many readings near the int maximum stay far inside its range. One thing still has to be checked on hardware: that repeating the same LED request really delivers a fresh reading each time, which is probably so.

Tests should cover the default first: one request and the reading returned untouched. Then a count of 3 with the values above, expecting 1005 and 521, and the two-reading midpoint expecting 1001. A failure on the second of three readings should return the failing result with both out values at zero and make no third request. The setters should refuse 0 for the count and -1 for the pause and keep their former values, and the ambient baseline should still be requested once with the count at 3.

@@ -90,6 +90,16 @@
         private const String ClearAllCalibrationData = "0";
 
         /// <summary>
+        /// Number of readings that are averaged for one LED measurement.
+        /// </summary>
+        private int samplesPerMeasurement = 1;
+
+        /// <summary>
+        /// Pause between two readings of one LED measurement in milliseconds.
+        /// </summary>
+        private int sampleIntervalInMilliseconds = 0;
+
+        /// <summary>
         /// System Interface object
         /// </summary>
         static private SystemInterfaceBoardDriver.ISystemInterface SystemInterface;
@@ -108,7 +118,44 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets the number of readings that are averaged for one LED measurement.
+        /// The default of 1 reports a single reading as it is.
+        /// </summary>
+        internal int SamplesPerMeasurement
+        {
+            get { return samplesPerMeasurement; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one sample per measurement is required.");
+                }
+
+                samplesPerMeasurement = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause between two readings of one LED measurement in milliseconds.
+        /// The default of 0 takes the readings directly after each other.
+        /// </summary>
+        internal int SampleIntervalInMilliseconds
+        {
+            get { return sampleIntervalInMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sample interval must not be negative.");
+                }
+
+                sampleIntervalInMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the OPM values to the ambient measurement.
+        /// The baseline is requested once, regardless of SamplesPerMeasurement.
         /// </summary>
         /// <returns>If success: RESULT.SUCCESS; else (if error): RESULT.FAIL.</returns>
         internal RESULT SetToAmbientMeasurement()
@@ -132,6 +179,7 @@
         /// <returns>If success: returns RESULT.SUCCESS; else: returns RESULT.FAIL.</returns>
         /// <remarks>
         /// Color values are:  RED, GREENYELLOW, BLUE. No Inf support.
+        /// Wavelength and power are averages over SamplesPerMeasurement readings.
         /// </remarks>
         internal RESULT GetLedMeasurement(LightEngine.LED_COLOR ledColor, out int wavelengthInNanometers, out int powerInNanowatts)
         {
@@ -149,10 +197,7 @@
                     break;
             }
 
-            bool ambientBaselinePerformed;
-            RESULT result = GetOpticalPowerMeasurement(measurementSelection, out wavelengthInNanometers, out powerInNanowatts, out ambientBaselinePerformed);
-
-            return result;
+            return GetSampledOpticalPowerMeasurement(measurementSelection, out wavelengthInNanometers, out powerInNanowatts);
         }
 
         /// <summary>
@@ -161,12 +206,13 @@
         /// <param name="wavelengthInNanometers">Wavelength of measured in nanometers</param>
         /// <param name="powerInNanowatts">Power of light source in the current state.</param>
         /// <returns>If success: returns RESULT.SUCCESS; else: returns RESULT.FAIL.</returns>
+        /// <remarks>
+        /// Wavelength and power are averages over SamplesPerMeasurement readings.
+        /// The light source has to stay unchanged while the readings are taken.
+        /// </remarks>
         internal RESULT GetLedMeasurement(out int wavelengthInNanometers, out int powerInNanowatts)
         {
-            bool ambientBaselinePerformed;
-            RESULT result = GetOpticalPowerMeasurement(OpmMeasurementSelection.NoSelection, out wavelengthInNanometers, out powerInNanowatts, out ambientBaselinePerformed);
-
-            return result;
+            return GetSampledOpticalPowerMeasurement(OpmMeasurementSelection.NoSelection, out wavelengthInNanometers, out powerInNanowatts);
         }
 
         /// <summary>
@@ -287,6 +333,51 @@
         internal RESULT ReadCalibrationPointValue(OpticalPowerMeterCalibrationPoint calibrationPoint, out int refWavelengthInNanometers, out int refPowerInNanowatts, out int measuredPowerInNanowatts)
         {
             return GetOpticalPowerCalibrationData(calibrationPoint, out refWavelengthInNanometers, out refPowerInNanowatts, out measuredPowerInNanowatts);
+        }
+
+        /// <summary>
+        /// Takes SamplesPerMeasurement readings and averages them, rounded to the nearest whole unit.
+        /// The first failing reading fails the whole measurement.
+        /// </summary>
+        /// <param name="selection">Which measurement is being requested.</param>
+        /// <param name="wavelengthInNanometers">The average wavelength, or 0 on failure.</param>
+        /// <param name="powerInNanowatts">The average power, or 0 on failure.</param>
+        /// <returns>If success: returns RESULT.SUCCESS; otherwise, returns the result of the failed reading.</returns>
+        private RESULT GetSampledOpticalPowerMeasurement(OpmMeasurementSelection selection, out int wavelengthInNanometers, out int powerInNanowatts)
+        {
+            wavelengthInNanometers = 0;
+            powerInNanowatts = 0;
+
+            // Changed settings take effect with the next measurement
+            int sampleCount = samplesPerMeasurement;
+            int interval = sampleIntervalInMilliseconds;
+
+            long wavelengthTotal = 0;
+            long powerTotal = 0;
+
+            for (int sample = 0; sample < sampleCount; sample++)
+            {
+                if (sample > 0 && interval > 0)
+                {
+                    Thread.Sleep(interval);
+                }
+
+                int sampleWavelength, samplePower;
+                bool ambientBaselinePerformed;
+                RESULT result = GetOpticalPowerMeasurement(selection, out sampleWavelength, out samplePower, out ambientBaselinePerformed);
+                if (result != RESULT.SUCCESS)
+                {
+                    return result;
+                }
+
+                wavelengthTotal += sampleWavelength;
+                powerTotal += samplePower;
+            }
+
+            wavelengthInNanometers = (int)Math.Round((double)wavelengthTotal / sampleCount, MidpointRounding.AwayFromZero);
+            powerInNanowatts = (int)Math.Round((double)powerTotal / sampleCount, MidpointRounding.AwayFromZero);
+
+            return RESULT.SUCCESS;
         }
 
         /// <summary>
